Every action button in the launcher stays clickable while its request is still running. A double click on Download starts two downloads into the same file. Buy with Stripe opens two checkout pages. Add to Library, Add friend and Save profile send the same request twice. On a friend request, Accept and then Reject can both go out for the same id. Login and Register can also run two attempts at once. Each of these buttons should take no further clicks until its request has finished, and should be usable again if the request fails.

Every action in this window except logout starts from a button click and then awaits one or more network calls. During those awaits the button that started the action stays enabled. Nothing else records that the action is already running. A second click therefore runs the whole action again, in parallel with the first. None of the action methods guard against this. They all assume one click means one request.

The clearest case is the game card. In CreateGameCard the Download button is wired to DownloadGameAsync(game). That method asks for DownloadInfoAsync, sanitises the file name and then awaits _api.DownloadFileAsync into Downloads\MidaVik under that name. Take a card titled "A/B: C" with no server file name and double-click Download. Two DownloadInfoAsync calls go out, both resolve to the destination "A_B_ C.zip" in the same folder, and two DownloadFileAsync calls write to that one path. Whether the second fails on a locked file or both write into it depends on how DownloadFileAsync opens the file, probably with a create mode. Neither result is acceptable, and the two Progress<double> callbacks take turns overwriting the status line.

The other card buttons have the same gap. Buy with Stripe calls StartCheckoutAsync, which ends in ApiClient.OpenUrl. A double click opens two browser pages with two separate checkout sessions for one purchase. Add to Library calls AddToLibraryAsync twice. The second call probably fails on the server because the game is already owned, and its error message then replaces the success status.

In RequestBlock, Accept and Reject each call RespondFriendAsync(request.Id, ...) and then RenderFriendDataAsync. The block only disappears once RenderFriendDataAsync clears RequestsStack, so Reject can be clicked while Accept's call is still in flight. That sends "accepted" and "rejected" for the same request id, and the final state depends on which one the server handles last.

The Add button that UserRow builds for search results has the same problem: a double click sends AddFriendAsync twice. SaveProfileButton_Click sends UpdateProfileAsync twice. On the sign-in layer, LoginButton_Click and RegisterButton_Click both go through AuthenticateAsync. That method assigns a new ApiClient to _api at its start. A second attempt started during the first therefore replaces the client the first attempt is about to set a token on, and whichever attempt finishes last decides AuthStatusText.

The fix I want is local. Each button is disabled while the action it started runs, and enabled again when that action ends, whether it returned or threw. I add one private helper for the repeated cases. It takes the action as a Func<Task> and one or more buttons. It disables the buttons, awaits the action in a try, and enables them again in a finally. It catches nothing, so the existing try/catch blocks in the lambdas still put errors on the status line exactly as they do now.

I do not want one window-wide busy flag, and I do not want to disable AppLayer. Either would stop the user from browsing the Library or adding a free game while a large download runs. The problem is that the same button repeats its own request, not that two different actions overlap, so the lock belongs on the button.

RequestBlock is the exception to one button per action. There I pass both accept and reject, so answering a request locks both choices until the server replies. If RespondFriendAsync throws, both buttons come back and the user can try again. If it succeeds, RenderFriendDataAsync replaces the block, and re-enabling the buttons of a block that is no longer in the tree does no harm.

For sign-in I disable the whole AuthLayer at the start of AuthenticateAsync and enable it again in a finally. Login and Register share that one path and both read the address, identifier and password boxes, so locking the whole layer is simpler and more honest than locking the two buttons. It also keeps the boxes from being edited mid-attempt. On success ShowApp collapses the layer, and it is enabled again while hidden, so a later logout shows a usable form through ShowAuth. On failure the layer comes back enabled with the message in AuthStatusText, as it does today. Window_Loaded does not go through this path and stays as it is.

SaveProfileButton_Click is an async void handler with its own try/catch, so I take the button from sender there rather than reaching for an XAML name I would have to assume. The button is disabled before the try and enabled in a new finally. The early return when _api is null happens before anything is disabled, so nothing can be left locked.

I also need to check that re-enabling never turns on a button that should stay off. The Download button starts with IsEnabled = game.HasBuild. A disabled button raises no Click, so the helper only ever runs for it when it was already enabled, and setting it back to true restores its state. All the other buttons start enabled. Buttons that belong to cards or rows replaced by a reload, such as the old Store card after Add to Library, are detached by the time the finally runs, so enabling them has no visible effect. StartCheckoutAsync with Added true switches to the Library without reloading the Store. The old card with its Buy button stays there, enabled again, which is the same visible state as today.

Some edge cases remain. If AddFriendAsync succeeds but the FriendRequestsAsync call at the start of the following RenderFriendDataAsync throws, the search row stays and its Add button is enabled again. A further click is then possible, but only after the first request has fully ended, and the error is shown. That is a deliberate sequential retry, not an accidental parallel one. Messages, the order of calls and what the server receives for a single click are all unchanged. The only difference a user sees is that a button greys out while its request runs.

A test should pin down the helper. The given buttons must have IsEnabled false while the action is pending. They must be enabled again after the action completes, and also after it throws. The exception must reach the caller unchanged. At the window level, a Download click must leave the card button disabled until DownloadGameAsync finishes, a second Click raised in that window must not start another download, and an Accept click must disable Reject as well.

@@ -96,10 +96,13 @@
     /// Login and registration share one path. A client with an empty token is built from the
     /// address box. On a reply carrying both a token and a user, the token is set on that client,
     /// the settings are saved and the Store opens. A reply missing either is turned into an
-    /// exception, so it reaches AuthStatusText like a network error.
+    /// exception, so it reaches AuthStatusText like a network error. The auth layer takes no input
+    /// while an attempt runs, so a second click on either button cannot start a parallel attempt
+    /// that replaces _api or overwrites the message of the first.
     /// </summary>
     private async Task AuthenticateAsync(bool register)
     {
+        AuthLayer.IsEnabled = false;
         try
         {
             AuthStatusText.Text = register ? "Registering..." : "Logging in...";
@@ -127,6 +130,10 @@
         catch (Exception ex)
         {
             AuthStatusText.Text = ex.Message;
+        }
+        finally
+        {
+            AuthLayer.IsEnabled = true;
         }
     }
 
@@ -368,21 +375,23 @@
         // The button is chosen in order. Library mode or an owned game gives Download, disabled
         // until a build exists. Otherwise a free game gets Add to Library, and any other game
         // starts a checkout. So a paid game with Owned true shows Download even in the Store.
+        // Each handler keeps the button disabled until its action finishes, so a double click
+        // cannot start a second download, checkout or add for the same game.
         if (libraryMode || game.Owned)
         {
             button.Content = game.HasBuild ? "Download" : "Coming soon";
             button.IsEnabled = game.HasBuild;
-            button.Click += async (_, _) => await DownloadGameAsync(game);
+            button.Click += async (_, _) => await RunWhileDisabledAsync(() => DownloadGameAsync(game), button);
         }
         else if (game.IsFree)
         {
             button.Content = "Add to Library";
-            button.Click += async (_, _) => await AddToLibraryAsync(game);
+            button.Click += async (_, _) => await RunWhileDisabledAsync(() => AddToLibraryAsync(game), button);
         }
         else
         {
             button.Content = "Buy with Stripe";
-            button.Click += async (_, _) => await StartCheckoutAsync(game);
+            button.Click += async (_, _) => await RunWhileDisabledAsync(() => StartCheckoutAsync(game), button);
         }
 
         content.Children.Add(button);
@@ -542,13 +551,20 @@
 
     /// <summary>
     /// The three boxes are sent untrimmed. The returned user replaces _user, and ShowApp rewrites
-    /// the boxes with the values from that response.
+    /// the boxes with the values from that response. The clicked button stays disabled until the
+    /// call ends, so a double click sends one update, not two.
     /// </summary>
     private async void SaveProfileButton_Click(object sender, RoutedEventArgs e)
     {
         if (_api is null)
         {
             return;
+        }
+
+        var button = sender as Button;
+        if (button is not null)
+        {
+            button.IsEnabled = false;
         }
 
         try
@@ -565,6 +581,13 @@
         catch (Exception ex)
         {
             SetStatus(ex.Message);
+        }
+        finally
+        {
+            if (button is not null)
+            {
+                button.IsEnabled = true;
+            }
         }
     }
 
@@ -581,9 +604,38 @@
         var accept = new Button { Content = "Accept", Width = 92, Margin = new Thickness(0, 0, 8, 0) };
         var reject = new Button { Content = "Reject", Width = 92, Style = (Style)FindResource("GhostButton") };
         // A failed response goes to the status line. The lists are re-rendered only after the
-        // server call succeeds.
-        accept.Click += async (_, _) => { try { await _api!.RespondFriendAsync(request.Id, "accepted"); await RenderFriendDataAsync(); } catch (Exception ex) { SetStatus(ex.Message); } };
-        reject.Click += async (_, _) => { try { await _api!.RespondFriendAsync(request.Id, "rejected"); await RenderFriendDataAsync(); } catch (Exception ex) { SetStatus(ex.Message); } };
+        // server call succeeds. Both buttons stay disabled while either call runs, so a request
+        // cannot be answered twice, or accepted and rejected at once; a failure enables them again.
+        accept.Click += async (_, _) =>
+        {
+            try
+            {
+                await RunWhileDisabledAsync(async () =>
+                {
+                    await _api!.RespondFriendAsync(request.Id, "accepted");
+                    await RenderFriendDataAsync();
+                }, accept, reject);
+            }
+            catch (Exception ex)
+            {
+                SetStatus(ex.Message);
+            }
+        };
+        reject.Click += async (_, _) =>
+        {
+            try
+            {
+                await RunWhileDisabledAsync(async () =>
+                {
+                    await _api!.RespondFriendAsync(request.Id, "rejected");
+                    await RenderFriendDataAsync();
+                }, accept, reject);
+            }
+            catch (Exception ex)
+            {
+                SetStatus(ex.Message);
+            }
+        };
         buttons.Children.Add(accept);
         buttons.Children.Add(reject);
         stack.Children.Add(buttons);
@@ -609,7 +661,19 @@
             // The dock must be set before the button is added. The label panel is added after it,
             // as the last child, so it fills the space left of the button.
             DockPanel.SetDock(add, Dock.Right);
-            add.Click += async (_, _) => { try { await action(); } catch (Exception ex) { SetStatus(ex.Message); } };
+            // The button stays disabled while the action runs, so a second click cannot send the
+            // same request again before the first one has finished.
+            add.Click += async (_, _) =>
+            {
+                try
+                {
+                    await RunWhileDisabledAsync(action, add);
+                }
+                catch (Exception ex)
+                {
+                    SetStatus(ex.Message);
+                }
+            };
             dock.Children.Add(add);
         }
 
@@ -750,6 +814,32 @@
     }
 
     /// <summary>
+    /// Runs a button action with the given buttons disabled, and enables them again when it ends,
+    /// whether it returned or threw. Exceptions are passed on to the caller unchanged. A button is
+    /// only clickable while enabled, so enabling it afterwards restores the state it had before
+    /// the click.
+    /// </summary>
+    private static async Task RunWhileDisabledAsync(Func<Task> action, params Button[] buttons)
+    {
+        foreach (var button in buttons)
+        {
+            button.IsEnabled = false;
+        }
+
+        try
+        {
+            await action();
+        }
+        finally
+        {
+            foreach (var button in buttons)
+            {
+                button.IsEnabled = true;
+            }
+        }
+    }
+
+    /// <summary>
     /// One status line is shared by every load and action, so the most recent message replaces any
     /// earlier one.
     /// </summary>
